The terms screen makes users tick the usage-terms box and the personal-information box one at a time before they can continue. Users should also be able to agree to everything with a single "agree to all" action, which then continues exactly as ticking both boxes does today.

Today `ClickButton(int _idx)` flips one checker in `mCheckers`. Right after that, it checks whether `mCheckers[0]` and `mCheckers[1]` are both active. If they are, it sets `IsNext`, writes `terms_use` = 1 to PlayerPrefs and, after `WaitForDelayRealtime(0.1f, ...)`, switches `WNDMgr` to `eSTATE.LOGO`. The only way forward is two separate calls, `ClickButton(0)` and `ClickButton(1)`, in either order. An agree-all control would need that same completion logic. Copying the logic would give two places that must agree on the PlayerPrefs key and the next state.

So I split the completion check out of `ClickButton` into a private `TryNext()`. `ClickButton` keeps its toggle and then calls `TryNext()`. A new public `ClickAll()` activates every checker and calls the same `TryNext()`, so acceptance is recorded and the state changes in exactly one place. I do this by ending `ClickButton` just before the `if` and opening `TryNext` around the existing block. The block itself, its indentation and its behaviour stay as they are. `ClickAll` uses `SetActive(true)` rather than toggling. Toggling would uncheck a box the user had already ticked, and agree-all must never do that.

`ClickAll` returns early when `IsNext` is already set. This is the same guard `ClickButton` uses, so repeated taps during the 0.1 s wait cannot start a second coroutine or write the pref again. `ClickAll` is public with no arguments, so it can probably be bound to a new button's OnClick in the TermsUse prefab, which `WNDMgr` loads from "WND/TermsUse". Wiring that button is a prefab change. Nothing else in the class needs to change: `OnInit` still clears every checker, and `ClickBack` still exits.

Example one: both boxes are unchecked and the user uses agree-all. Today that is impossible; it takes `ClickButton(0)` and `ClickButton(1)` in either order. With the change, `ClickAll()` makes both checkers active, `TryNext` sees both active, `IsNext` becomes true, `terms_use` becomes 1, and LOGO follows after 0.1 s. Example two: box 0 is already ticked and the user uses agree-all. Box 0 stays ticked and box 1 becomes ticked, and the same transition runs once. A test should pin down that `ClickAll` reaches LOGO with `terms_use` set, and that a second call after that does nothing.

@@ -53,6 +53,20 @@
             Resources.UnloadUnusedAssets();
         }
 
+        public void ClickAll()
+        {
+            // Ticks every checkbox at once; already ticked boxes stay ticked.
+            if (IsNext)
+                return;
+
+            for (int i = 0; i < mCheckers.Length; i++)
+            {
+                mCheckers[i].SetActive(true);
+            }
+
+            TryNext();
+        }
+
         public override void ClickBack()
         {
             // Back calls Util.Exit rather than closing this window.
@@ -68,6 +82,11 @@
 
             mCheckers[_idx].SetActive(!mCheckers[_idx].activeSelf);
 
+            TryNext();
+        }
+
+        void TryNext()
+        {
             if (mCheckers[0].activeSelf && mCheckers[1].activeSelf)
             {
                 IsNext = true;
